On the put-on-shelf screen, a scan or keyed entry can carry stray blanks, tabs or control characters around the real text. Today a shelf or package number made only of such characters counts as filled in, and the shelf and number are sent to the server with the padding attached, although the lookup has used a trimmed number. Padding at either end should be ignored for both inputs, and an entry with nothing else in it should be treated like an empty one, with the same prompts as now. Text inside an entry must stay as scanned.

The screen takes two pieces of text from the operator, a shelf in Location and a package number in NO, and both checks on them ask only whether the string is null or empty. That is the right question for an input nobody has touched, but not for one that has received something meaningless. A single space, or a tab sent by a scanner, is a non-empty string, so it passes as a shelf or as a number.

The second weakness is that the number is treated in two ways within one pass. NOInput trims it for the lookup, calling VerifyTheData with NO.Trim(), but the property itself keeps the raw text. Save then builds its payload from NO.ToLower() and from Location as it stands. So the text that has been checked and the text that is sent can differ, and the shelf is never trimmed at all.

Take shelf "A-01 " with a trailing space and number "AB12" followed by a tab. Under the present lines both pass the empty checks, the lookup is made with "AB12", and the payload carries the shelf "A-01 " and the number "ab12" with the tab still on it. What the server does with that still has to be checked, but it probably stores the shelf as received, and then "A-01 " and "A-01" are two different places to anything that compares them exactly. With the new lines the payload carries "A-01" and "ab12".

The blank-only case goes wrong in a different way. With shelf "A-01" and a number of two spaces, the empty check is passed, Trim gives "", and the lookup runs for an empty number. It probably finds nothing, and any failure message from the lookup leads to a clear that also drops the scanned shelf. The operator then has to scan the shelf again because of a stray key press. A truly empty number keeps the shelf and only asks for the number, and I want two spaces to behave in just that way.

For the shelf, a blank-only value is worse still, because LocationInput reports it as a success: it sets IsSuccess to true, speaks the success phrase and moves focus on. The operator believes a shelf is set, and a valid number afterwards would send a shelf of spaces. After the change the same input gets the scan-shelf prompt, and focus does not move.

The obvious small fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the three checks. That handles the blank-only entries but leaves the payload alone, so "A-01 " would still be sent with its space. It also misses control characters that .NET does not class as white space, such as the group separator U+001D, which barcode equipment can put around a code. Trim has the same limit, so a number ending in that character is looked up with it attached today.

I therefore want one rule for what counts as padding, namely white space or a control character, and one helper, CleanScan, that removes it from both ends. It works inwards from each end and stops at the first real character, so anything between is kept: a shelf "A 01" stays "A 01". If everything is padding, the two positions meet and the result is an empty string. I leave null as null, so an input that was never set does not turn into an empty string just by being checked.

Another place for the rule would be the setters of Location and NO. I decide against that. Depending on how the view binds them, a setter may run on every key stroke, and stripping there would swallow the space an operator types in the middle of "A 01" before the next character arrives. It would also alter the value for any code that assigns the property. Cleaning at the moment the entry is submitted avoids both problems, since the text is finished by then.

The cleaned text is written back to the property and not held in a local. The view then shows what is really going to be used, and the lookup and Save read the same value without having to pass it along. NOInput can hand NO straight to VerifyTheData, because the number has just been stripped. The assignment raises a change notification even when nothing was removed, which should be harmless, since the value is then the same.

The shelf check with its prompt stands twice at present, once in NOInput and once in LocationInput, with the same three statements. If I added the stripping to each copy they could drift apart, so AcceptShelf does the stripping, the check and the prompt for both. What follows a refusal differs and stays with the caller: NOInput clears the form and raises IsnUMBERFocus, while LocationInput simply returns. AcceptNumber has the same form, so the two steps at the top of NOInput read alike.

The order of effects matters on this screen, because Message is spoken as well as shown. In both helpers IsSuccess is set first, then Message, then the speech call, and only after that does NOInput clear the form. That is the present sequence, and the prompt keys are the same, so an operator who leaves an input empty sees and hears what they do now.

Save is public, so it can be run without NOInput before it. I strip both values again where the payload is built, which changes nothing after NOInput, because cleaning a clean string returns the same text. I do not add a refusal for missing values there. A null NO still fails on ToLower as it does today, and the comment beside the payload already says that NO must be set by then. Memo goes out untouched, because it is free text and not a scan.

Three comments need mending along with the code. The one on Location says it must be non-empty, which is no longer enough, and the one on LocationInputCommand says it only checks for a value, while the method now also strips it. The remark inside LocationInput that the shelf is accepted as typed would be false too. That there is no lookup of the shelf remains true, and I keep that part.

A test should pin down the boundaries. A shelf "A-01 " and a number with a trailing tab or U+001D must reach the payload as "A-01" and the bare lower-cased number. A number of only blanks must give the package-number prompt, leave the shelf in place and make no lookup. A shelf of only blanks must be refused by both entry points, without the size focus being raised by LocationInput. Finally, "A 01" must come through unchanged, and a null shelf or number must still give the same prompt as an empty one.

@@ -98,7 +98,8 @@
         /// </summary>
         public DelegateCommand NOInputCommand { get; private set; }
         /// <summary>
-        /// Only checks that a shelf value is present and moves focus on; it does not save anything.
+        /// Only strips the shelf value, checks that one is present and moves focus on; it does not
+        /// save anything.
         /// </summary>
         public DelegateCommand LocationInputCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
@@ -175,8 +176,9 @@
             }
         }
         /// <summary>
-        /// Must be non-empty for NOInput to proceed; it is sent as the shelf by Save and reset to
-        /// "" by ClearData.
+        /// Must hold more than white space and control characters for NOInput to proceed, which
+        /// strips them from both ends in place. Save sends it as the shelf, and ClearData resets
+        /// it to "".
         /// </summary>
         public string Location
         {
@@ -543,29 +545,24 @@
             try
             {
                 //读取货位
-                if (string.IsNullOrEmpty(Location))
+                if (!AcceptShelf())
                 {
                     // No shelf yet: the form is cleared, which drops the scanned number too, and
                     // IsnUMBERFocus is raised.
-                    IsSuccess = false;
-                    Message = Language.Get("Lang.ScanShelf");
-                    Speech.SpeakAsync(Message);
                     ClearData();
                     IsnUMBERFocus = true;
                     return;
                 }
                 //验证单号
-                if (string.IsNullOrEmpty(NO))
-                {
-                    // Empty number: unlike the shelf case, nothing is cleared, so the scanned
-                    // shelf is kept.
-                    IsSuccess = false;
-                    Message = Language.Get("Lang.PackageNumber");
-                    Speech.SpeakAsync(Message);
+                if (!AcceptNumber())
+                {
+                    // Empty or blank number: unlike the shelf case, nothing is cleared, so the
+                    // scanned shelf is kept.
                     return;
                 }
                 //校验数据
-                var result = VerifyTheData(NO.Trim());
+                // NO has been stripped by now, so the number looked up is the number Save sends.
+                var result = VerifyTheData(NO);
                 // Any non-empty text is a failure message; ClearData here also drops the scanned
                 // shelf.
                 if (result != "")
@@ -611,16 +608,13 @@
             try
             {
                 //读取货位
-                if (string.IsNullOrEmpty(Location))
-                {
-                    IsSuccess = false;
-                    Message = Language.Get("Lang.ScanShelf");
-                    Speech.SpeakAsync(Message);
+                if (!AcceptShelf())
+                {
                     return;
                 }
                 else
                 {
-                    // The shelf is accepted as typed, with no lookup; focus then moves to the size
+                    // The stripped shelf is accepted with no lookup; focus then moves to the size
                     // input.
                     IsSuccess = true;
                     Message =Language.Get("Lang.ScanSuccess");
@@ -639,14 +633,15 @@
         /// </summary>
         public void Save()
         {
-            // Payload for /inOrder/update. The number is lower-cased, so a scanned "AB12" is sent
-            // as "ab12". inDate is the local clock, status is fixed at 2, and NO must be non-null
-            // here, which NOInput guarantees.
+            // Payload for /inOrder/update. The shelf and number are stripped again here because
+            // Save is public and can run without NOInput; after NOInput this changes nothing. The
+            // number is lower-cased, so a scanned " AB12 " is sent as "ab12". inDate is the local
+            // clock, status is fixed at 2, and NO must be non-null here, which NOInput guarantees.
             var tmpRow = new
             {
                 id=Id,
-                no = NO.ToLower(),
-                location = Location,
+                no = CleanScan(NO).ToLower(),
+                location = CleanScan(Location),
                 inDate = DateTime.Now,
                 status = 2,
                 memo = Memo
@@ -821,6 +816,70 @@
             IsEnabled = false ;
             Attributes = null;
         }
+
+        /// <summary>
+        /// Strips Location in place and tells whether a shelf is left; if not, the operator is
+        /// asked to scan one.
+        /// </summary>
+        bool AcceptShelf()
+        {
+            Location = CleanScan(Location);
+            if (!string.IsNullOrEmpty(Location))
+            {
+                return true;
+            }
+            IsSuccess = false;
+            Message = Language.Get("Lang.ScanShelf");
+            Speech.SpeakAsync(Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Strips NO in place and tells whether a number is left; if not, the operator is asked
+        /// for one.
+        /// </summary>
+        bool AcceptNumber()
+        {
+            NO = CleanScan(NO);
+            if (!string.IsNullOrEmpty(NO))
+            {
+                return true;
+            }
+            IsSuccess = false;
+            Message = Language.Get("Lang.PackageNumber");
+            Speech.SpeakAsync(Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes padding from both ends of a scan and keeps everything between. Null stays null,
+        /// and a scan of nothing but padding becomes "".
+        /// </summary>
+        static string CleanScan(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsScanPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsScanPadding(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        static bool IsScanPadding(char c)
+        {
+            // Some control characters, U+001D for one, are not white space to .NET.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
         /// <summary>
         /// 数据导出
         /// </summary>
